The notification connection does not survive a long network loss. Once SignalR's automatic reconnect gives up, or the server closes the connection, it stays down and no notifications arrive until something happens to call `StartAsync` again. On a phone that is an ordinary situation. The client should keep trying to get back online by itself, with pauses between tries, until it is connected, the user no longer has a token, or it is stopped or disposed. Overlapping starts and stops must not disturb each other, and a stop should cut short a start that is still in progress.

The connection is built with `WithAutomaticReconnect()` and no arguments. That default policy makes four attempts, after 0, 2, 10 and 30 seconds, and then gives up. The connection then goes to `Disconnected` and raises `Closed`. Nothing here subscribes to `Closed`, so the end of the automatic reconnect is also the end of live notifications until someone calls `StartAsync` again.

Take a phone that loses its network for ten minutes. Under the present lines the four attempts are used up in a little over 42 seconds, `IsConnected` becomes false, and it stays false after the network returns. Under the new lines `Closed` starts a background restart that tries after 5 seconds, then after 15, then every 60. The connection therefore comes back roughly a minute after the network does, at worst, plus the time a failed attempt takes.

The obvious smaller remedy is a custom retry policy that never gives up. I decide against it for two reasons. A server that closes the connection without allowing a reconnect sends the client straight to `Closed`, so a policy is never asked. A policy also keeps retrying the same connection object, whereas `StartAsync` reads the token first and knows how to stay idle without one or to rebuild for a different one. Going through `StartAsync` from `Closed` gives the restart those rules for free, and the automatic reconnect still handles short drops as before.

The handler has to tell an unwanted close from a deliberate one, because disposing a connection can raise `Closed` too. The exception argument is no help, since a graceful close by the server can also arrive without one. So the handler compares the connection it belongs to with `_connection`. For that to work, the field must be cleared before the disposal begins, while today `_connection = null` comes after `DisposeAsync`. I turn that order round by keeping the connection in a local variable.

A restart in the background brings a concurrency problem that matters more now than before. If the app resumes and calls `StartAsync` at the moment a background attempt is starting the same connection, one of the two would find it no longer disconnected and fail with an exception. A `SemaphoreSlim` around each start and stop settles this: the second start waits, then finds the connection already up and has nothing to do. The client is registered as scoped, so one gate per instance covers all users of that scope.

The semaphore is not re-entrant, and the present start calls `StopAsync` when the token differs. Left alone, that call would wait for a gate its own caller holds. I therefore separate the work from the public entry points: `ConnectAsync` holds the former start body and `DisposeConnectionAsync` the former stop body, and neither touches the gate. Replacing a connection then uses the inner disposal. This also expresses a real difference, because a replacement must not cancel the restart that is carrying it out.

Cancellation belongs to the period between a start and a stop, not to a single connection. Suppose the token changes from "A" to "B" while the phone is offline. The next background attempt disposes the connection for "A", builds one for "B", and may fail to start it. A failed first start does not raise `Closed`, so only the loop already running can try again. If replacing the connection cancelled that loop, recovery would end right there. With `_stopping` cancelled only by `StopAsync`, the exception is caught and the next attempt follows.

`StopAsync` cancels `_stopping` before it waits for the gate. In the other order, signing out during a slow connect would have to wait for that attempt to finish. The start links its caller's token with `_stopping`, so a start in progress is abandoned and its caller sees a cancellation. I wait for the gate in the stop without the caller's token, because the present stop does not observe that token either and the disposal should still happen. If a stop arrives during a 60 second pause, `Task.Delay` throws at once, the loop condition is false and the restart ends.

The loop catches every exception, which is broad but deliberate. An attempt can fail in the network, in the handshake or while fetching the token, and no caller is waiting to receive the error. Each round begins with a delay, so a fast failure cannot become a busy loop. A start requested by a caller still passes its exception on, and a failed first start begins no background work. One small difference is that a caller whose token is already cancelled now gets the cancellation at the gate, even when there is no access token.

When an attempt finds no token, the start does nothing and returns normally, so the loop ends there. I think that is right: with nobody signed in there is nothing to connect for, and the next sign-in probably calls `StartAsync` anyway. It should still be checked that the accessor does not return an empty value merely because it cannot refresh a token offline, since that would end recovery early.

`DisposeAsync` has to change as well. Today it disposes whatever connection exists and leaves the fields alone, which would let a pending restart run on after the scope is gone. Passing it to `StopAsync` cancels the restart, waits for any running start and then disposes. Notifications sent while the client is offline are not fetched afterwards; this restores only the live channel.

Tests should pin down that a connection closed by the server comes back without a further call, that stopping during a pause leaves it down, and that a token change during an outage ends in a connection for the new token even after a failed attempt. Two simultaneous starts should both complete without an exception. The real pauses make such tests slow, so they probably need a local test hub and some patience. I keep the delays as a private field, because no caller needs to tune them today.

@@ -4,7 +4,8 @@
  * first. With no token it does nothing. With the token already in use it only restarts a
  * disconnected connection. With a different token it disposes the old connection and builds a new
  * one. StopAsync disposes the connection and forgets the token, so the next start always builds
- * afresh.
+ * afresh. A connection that closes for any other reason is restarted in the background until it is
+ * up again, there is no token any more, or StopAsync is called.
  */
 using Flurl;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -30,6 +31,13 @@
     /// </summary>
     private string? _connectedWithToken;
 
+    // Held by every start and stop, because a background restart can overlap with a caller's.
+    private readonly SemaphoreSlim _gate = new(1, 1);
+    // Cancelled by StopAsync and replaced by the next start; it ends a pending background restart.
+    private CancellationTokenSource _stopping = new();
+    // Pauses before the background restart attempts; the last one repeats.
+    private readonly TimeSpan[] _restartDelays = { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(60) };
+
     public event Func<NotificationMessage, Task>? NotificationReceived;
 
     public NotificationRealtimeClient(IAccessTokenAccessor accessTokenAccessor, IApplicationContext applicationContext)
@@ -41,6 +49,25 @@
     public bool IsConnected => _connection?.State == HubConnectionState.Connected;
 
     public async Task StartAsync(CancellationToken cancellationToken = default)
+    {
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
+            if (_stopping.IsCancellationRequested)
+            {
+                _stopping = new CancellationTokenSource();
+            }
+
+            using CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _stopping.Token);
+            await ConnectAsync(linked.Token);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    private async Task ConnectAsync(CancellationToken cancellationToken)
     {
         string? token = await _accessTokenAccessor.GetAccessTokenAsync();
         if (string.IsNullOrWhiteSpace(token))
@@ -60,7 +87,7 @@
             return;
         }
 
-        await StopAsync(cancellationToken);
+        await DisposeConnectionAsync();
 
         Uri url = new Url(new Uri(_applicationContext.BaseUrl, UriKind.Absolute)).AppendPathSegments("hubs", "notifications").ToUri();
 
@@ -70,6 +97,16 @@
             // connect or reconnect asks for the session's token at that moment.
             options.AccessTokenProvider = _accessTokenAccessor.GetAccessTokenAsync;
         }).WithAutomaticReconnect().Build();
+
+        HubConnection connection = _connection;
+        connection.Closed += async (Exception? _) =>
+        {
+            // A connection that was stopped or replaced is no longer the current one and stays closed.
+            if (ReferenceEquals(connection, _connection))
+            {
+                await RestartUntilConnectedAsync(_stopping.Token);
+            }
+        };
 
         _connection.On<NotificationMessage>("ReceiveNotification", async (NotificationMessage message) =>
         {
@@ -85,25 +122,54 @@
         _connectedWithToken = token;
     }
 
+    private async Task RestartUntilConnectedAsync(CancellationToken stopped)
+    {
+        for (int attempt = 0; !stopped.IsCancellationRequested; attempt++)
+        {
+            try
+            {
+                await Task.Delay(_restartDelays[Math.Min(attempt, _restartDelays.Length - 1)], stopped);
+                await StartAsync(stopped);
+                return;
+            }
+            catch (Exception)
+            {
+                // Either still offline or stopped; the loop condition tells the two apart.
+            }
+        }
+    }
+
     public async Task StopAsync(CancellationToken cancellationToken = default)
+    {
+        // Cancelled before waiting, so that a start in progress gives up the gate promptly.
+        _stopping.Cancel();
+        await _gate.WaitAsync(CancellationToken.None);
+        try
+        {
+            await DisposeConnectionAsync();
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    private async Task DisposeConnectionAsync()
     {
         if (_connection is null)
         {
             return;
         }
 
-        await _connection.DisposeAsync();
+        // The field is cleared first, so that the Closed handler sees this close as intended.
+        HubConnection connection = _connection;
         _connection = null;
         _connectedWithToken = null;
+        await connection.DisposeAsync();
     }
 
     public ValueTask DisposeAsync()
     {
-        if (_connection is null)
-        {
-            return ValueTask.CompletedTask;
-        }
-
-        return _connection.DisposeAsync();
+        return new ValueTask(StopAsync());
     }
 }
